The column collection wrapper spells out very small operations at length. Properties and lookups that return a single value take a full block each, the search by visible position is a manual loop, and the two enumerators repeat the same loop body, so a correction to one can miss the other. Please bring the members that only return a value, the visible position search and the enumeration up to current C# idiom, so that each reads as the one thing it does. Results, exceptions, message texts and signatures must stay exactly as they are for callers.

This class is a thin layer over a DevExpress `GridColumnCollection`, and every member that returns a column or the view translates a grid object into its LormeNix counterpart through `ToLormeNix`. The present code hides that simplicity. `View`, `Count`, `WrappedColumns`, `GetAtPosition`, `ColumnByName` and `ColumnByFieldName` each hold one returned expression inside a full block. A reader has to go through the braces to learn that nothing else happens there.

The enumerators are the part I care about most. `IEnumerable.GetEnumerator` and the generic `GetEnumerator` contain the same `foreach` over `_wrappedColumns` with the same `yield return col.ToLormeNix()`. Nothing keeps the two in step. If someone changes how a column is converted or filtered in one of them, code that enumerates through the non-generic interface sees a different sequence from code that uses the generic one, and the compiler has no reason to complain.

I therefore want one definition of the sequence. The generic enumerator becomes `_wrappedColumns.Cast<GridColumn>().Select(col => col.ToLormeNix()).GetEnumerator()`, and the non-generic one casts `this` to `IEnumerable<LormeNixDevExGridColumn>` and returns that enumerator. The cast is necessary because the generic method is an explicit interface implementation. I could make it public instead, but that would widen the public surface of the class for no benefit here. `Cast<GridColumn>` performs the same element cast that the typed `foreach` variable performs today, and it works whether or not the grid collection offers a generic enumerator of its own.

Laziness has to survive as well. With `yield return`, no column is read or converted until the first `MoveNext`, and each further column is converted only when it is requested. `Cast` and `Select` are deferred in the same way, so a caller that stops early still converts only the columns it has reached. I deliberately avoid `ToList`, because it would convert every column up front and take a snapshot of the collection.

`GetAtVisiblePosition` is a hand-written search for the first match. The loop compares `col.VisibleIndex` with `position`, converts the first column that matches, and returns null after the loop. `FirstOrDefault` with the same comparison says this directly and also stops at the first match. The range check above the loop stays as it is, with its `IndexOutOfRangeException` and its message. The method keeps a block body, because it has two steps.

The null case in that search needs care. Today, when nothing matches, `ToLormeNix` is never called and the method returns a literal null. If I called `ToLormeNix` directly on the result of `FirstOrDefault`, the outcome would depend on how that conversion treats a null column. I use `?.ToLormeNix()` instead, so the conversion is skipped when there is no match and null comes back as before.

The name lookups are the opposite case. The comment in `ColumnByName` says that, when no column has the name, the result depends on `ToLormeNix` being called on the null that the grid returns. Adding `?.` there would look consistent, but it would bypass that call and could change what callers get for an unknown name. Both `ColumnByName` and `ColumnByFieldName` therefore keep the plain call and change only in form. The comment moves above the method, where it still describes the behaviour.

Take a collection of three columns whose `VisibleIndex` values are 0, -1 and 1. For position 1, the present loop passes over the first two columns and returns the third one converted, and the `FirstOrDefault` call selects the same column. For position 2, the range check passes because `Count` is 3, but no column has that visible index. The loop ends and returns null today. In the new form `FirstOrDefault` yields null, `?.` skips the conversion, and the result is null again. Position 3 throws with the text "Index 3 is out of range" in both forms, since the check runs before any search.

The static `ToLormeNix` method follows the same pattern. It casts with `as`, tests for null, and otherwise returns `LormeNixOwner`. A null-conditional access on the cast expresses exactly that. A plain `GridColumnCollection` gives null both before and after, a null argument does too, and an `InheritedColumnCollection` gives its owner. The explanation of what null means is worth keeping, so I place it above the method.

In `InheritedColumnCollection`, the `_lormeNixOwner` field backs the `LormeNixOwner` property and is otherwise read only in `CreateColumn`. A getter-only auto-property replaces the pair and can still be assigned only during construction, so the guarantee given by `readonly` is kept. An auto-property with a private setter would lose that guarantee. The constructor and `CreateColumn` then refer to `LormeNixOwner`. `CreateColumn` keeps its two statements and its comment, since the named local `column` reads well there.

I leave the members that only act on the grid, such as `RemoveAt`, in block form. They return nothing, and a block signals a statement executed for its effect, while an expression body suits a member that stands for a value. Drawing the line there also keeps the work limited to the members named in the request. The remark above the range check says that an unmatched position "falls through", which describes the loop, so I reword it to say that such a position matches nothing. The only new import is `System.Linq`. The syntax needs a C# 6 compiler, so the language version set for the project still has to be checked.

Tests should pin down the behaviour that this restructuring could disturb. They should enumerate the collection through both interfaces and assert that the same wrappers appear in the same order, including for an empty collection. For `GetAtVisiblePosition`, they should cover a match, an in-range position with no match, and positions -1 and `Count`, with the exception type and message checked for the last two. An unknown name passed to `ColumnByName` and `ColumnByFieldName` should be compared with the result the present code gives, because that is where a careless null-conditional operator would show. Finally, `ToLormeNix` should return the owner for a wrapped collection and null for a plain one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -17,24 +18,19 @@
         /// </summary>
         private class InheritedColumnCollection : GridColumnCollection
         {
-            readonly LormeNixDevExGridColumnCollection _lormeNixOwner;
-
-            internal LormeNixDevExGridColumnCollection LormeNixOwner
-            {
-                get { return _lormeNixOwner; }
-            }
+            internal LormeNixDevExGridColumnCollection LormeNixOwner { get; }
 
             public InheritedColumnCollection(LormeNixDevExGridColumnCollection lormeNixOwner, GridView view)
                 : base(view)
             {
-                _lormeNixOwner = lormeNixOwner;
+                LormeNixOwner = lormeNixOwner;
             }
 
             protected override GridColumn CreateColumn()
             {
                 // Columns the grid creates itself come out as LormeNix columns, so that column
                 // ToLormeNix conversions have a wrapper to return.
-                var column = new LormeNixDevExGridColumn(_lormeNixOwner.View);
+                var column = new LormeNixDevExGridColumn(LormeNixOwner.View);
                 return column.WrappedGridColumn;
             }
         }
@@ -43,58 +39,35 @@
 
         readonly InheritedColumnCollection _wrappedColumns;
 
-        internal static LormeNixDevExGridColumnCollection ToLormeNix(GridColumnCollection columnCollection)
-        {
-            var inherited = columnCollection as InheritedColumnCollection;
-            if (inherited == null)
-            {
-                // Null means the collection was not created by this wrapper.
-                return null;
-            }
-            return inherited.LormeNixOwner;
-        }
+        // Null means the collection was not created by this wrapper.
+        internal static LormeNixDevExGridColumnCollection ToLormeNix(GridColumnCollection columnCollection) =>
+            (columnCollection as InheritedColumnCollection)?.LormeNixOwner;
 
-        internal GridColumnCollection WrappedColumns
-        {
-            get { return _wrappedColumns; }
-        }
+        internal GridColumnCollection WrappedColumns => _wrappedColumns;
 
         internal LormeNixDevExGridColumnCollection(GridView view)
         {
             _wrappedColumns = new InheritedColumnCollection(this, view);
         }
 
-        public LormeNixDevExGridView View
-        {
-            get { return _wrappedColumns.View.ToLormeNix(); }
-        }
+        public LormeNixDevExGridView View => _wrappedColumns.View.ToLormeNix();
 
-        public Int32 Count
-        {
-            get { return _wrappedColumns.Count; }
-        }
+        public Int32 Count => _wrappedColumns.Count;
 
-        public LormeNixDevExGridColumn GetAtPosition(int position)
-        {
-            return _wrappedColumns[position].ToLormeNix();
-        }
+        public LormeNixDevExGridColumn GetAtPosition(int position) =>
+            _wrappedColumns[position].ToLormeNix();
 
         public LormeNixDevExGridColumn GetAtVisiblePosition(int position)
         {
             // Any position within range that no visible column has, such as the index of a
-            // hidden column, falls through and returns null.
+            // hidden column, matches nothing and returns null.
             if (position < 0 || position >= _wrappedColumns.Count)
             {
                 throw new IndexOutOfRangeException(string.Format("Index {0} is out of range", position));
             }
-            foreach (GridColumn col in _wrappedColumns)
-            {
-                if (col.VisibleIndex == position)
-                {
-                    return col.ToLormeNix();
-                }
-            }
-            return null;
+            return _wrappedColumns.Cast<GridColumn>()
+                .FirstOrDefault(col => col.VisibleIndex == position)
+                ?.ToLormeNix();
         }
 
         public void RemoveAt(int position)
@@ -102,33 +75,19 @@
             _wrappedColumns.RemoveAt(position);
         }
 
-        public LormeNixDevExGridColumn ColumnByName(string name)
-        {
-            // When no column has the name, the result depends on ToLormeNix being called on the
-            // null that the grid returns.
-            return _wrappedColumns.ColumnByName(name).ToLormeNix();
-        }
+        // When no column has the name, the result depends on ToLormeNix being called on the
+        // null that the grid returns.
+        public LormeNixDevExGridColumn ColumnByName(string name) =>
+            _wrappedColumns.ColumnByName(name).ToLormeNix();
 
-        public LormeNixDevExGridColumn ColumnByFieldName(string name)
-        {
-            return _wrappedColumns.ColumnByFieldName(name).ToLormeNix();
-        }
+        public LormeNixDevExGridColumn ColumnByFieldName(string name) =>
+            _wrappedColumns.ColumnByFieldName(name).ToLormeNix();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            foreach (GridColumn col in _wrappedColumns)
-            {
-                yield return col.ToLormeNix();
-            }
-        }
+        IEnumerator IEnumerable.GetEnumerator() =>
+            ((IEnumerable<LormeNixDevExGridColumn>)this).GetEnumerator();
 
-        IEnumerator<LormeNixDevExGridColumn> IEnumerable<LormeNixDevExGridColumn>.GetEnumerator()
-        {
-            foreach (GridColumn col in _wrappedColumns)
-            {
-                yield return col.ToLormeNix();
-            }
-        }
+        IEnumerator<LormeNixDevExGridColumn> IEnumerable<LormeNixDevExGridColumn>.GetEnumerator() =>
+            _wrappedColumns.Cast<GridColumn>().Select(col => col.ToLormeNix()).GetEnumerator();
 
         /// <summary>
         /// Passthrough to allow the programmer to remove a DevEx column from the collection.
